The contact hours grid can show one owner's hours under another. If the new owner has no details for a day, that row keeps the times and primary flag of the owner before. Setting the owner to null leaves everything in place, still open to saving. The grid should only ever show the current owner's hours, and with no owner it should be empty and save nothing.

The grid's rows outlive the owner they were filled for, so each load has to overwrite all of them. Two paths break that. In refreshData a null owner returns before anything is touched, so the previous ContactHoursBO, the row values and _isDirty all survive. In loadValuesIntoGrid a row is only written when getDayDetails gives something back. When it gives null, the row keeps whatever the last load or the user put there, and AcceptChanges then marks those leftovers as the clean state.

Take an owner whose Monday runs from 08:00 to 12:00 and is primary, followed by one for whom getDayDetails(1) returns null. Today the Monday row still reads 08:00, 12:00 and true under the second owner. With the new code its four time cells become DBNull and cPrimary becomes false. Now take the first owner with an unsaved edit, followed by null. Today _isDirty stays true, so SaveData gets past its first check and would probably write to the first owner's object. Afterwards the rows are empty, _isDirty is false and SaveData returns None.

I let the null owner go through the same path as any other: _contactHours becomes null, the load treats every day as having no details, and the refresh and dirty reset follow as usual. Clearing the rows separately inside the early return would leave two places that know what an empty row looks like. The empty state is DBNull for times, as DateTime.MinValue already maps to, and false rather than DBNull for cPrimary, so the flag always holds a real Boolean.

Two consequences need care. The user can still edit a cell while there is no owner, which would make _isDirty true with no business object behind it, so SaveData also has to return None when _contactHours is null, before it prompts. Also, the detail forms assign Owner = null to this control, and that assignment now reaches the load where it used to return early. In the forms designer the table is probably never built, so loadValuesIntoGrid has to leave quietly when the DataSet holds no table; otherwise indexing Tables[0] would throw there. For a day that does have details, the assignments stay as they are.

A test should load an owner with a full Monday and then one without Monday details, and expect empty times and a false flag. A second should edit a row, set the owner to null, and expect IsDirty to be false, all rows to be empty and SaveData(true) to return None without a prompt. A third should make an edit with no owner set and expect None again. How often getDayDetails really returns null still has to be checked in ContactHoursBO, but the load already allows for it, so the leftover values are worth closing off either way.

@@ -91,11 +91,9 @@
         public void refreshData(IValueObject pOwner)
         {
             _owner = pOwner;
-            // A null owner returns early, leaving the previous business object and row values in
-            // place.
-            if (_owner == null)
-                return;
-            _contactHours = new ContactHoursBO(pOwner);
+            // Without an owner there is no business object, and loadValuesIntoGrid empties every
+            // row, so nothing of the previous owner stays behind.
+            _contactHours = _owner == null ? null : new ContactHoursBO(pOwner);
 
             loadValuesIntoGrid();
 
@@ -104,7 +102,7 @@
         }
         
         /// <summary>
-        /// Returns None when nothing changed, the prompt's answer when it is not Yes, OK after a
+        /// Returns None when nothing changed or no owner is set, the prompt's answer when it is not Yes, OK after a
         /// successful save, and Abort when save fails; on Abort _isDirty stays true so a retry
         /// saves again. With pShowPrompt false, result stays Yes and the save goes ahead.
         /// </summary>
@@ -112,7 +110,8 @@
         {
             DialogResult result = DialogResult.Yes;
 
-            if (!_isDirty)
+            // Cells can be edited without an owner, but there is nothing to save them to.
+            if (!_isDirty || _contactHours == null)
                 return DialogResult.None;
 
             // print the confirm... dialog
@@ -241,11 +240,15 @@
         }
 
         /// <summary>
-        /// Days whose details are null keep their current row values, and a DateTime.MinValue time
-        /// becomes an empty cell.
+        /// Days without details, and all days when there is no owner, become empty rows, and a
+        /// DateTime.MinValue time becomes an empty cell.
         /// </summary>
         private void loadValuesIntoGrid()
         {
+            // In design mode the table is never built, but the owner may still be set to null.
+            if (_scheduleDS.Tables.Count == 0)
+                return;
+
             ContactHoursBO.DayDetails dayDetails;
             TimeRangeBO _timeRange = new TimeRangeBO();
             _timeRange.TimeListStart = new DateTime(1900, 1, 1, 5, 0, 0);
@@ -253,8 +256,17 @@
 
             foreach (DataRow row in _scheduleDS.Tables[0].Rows)
             {
-                dayDetails = _contactHours.getDayDetails((int)row["cId"]);
-                if (dayDetails != null)
+                dayDetails = _contactHours == null ? null : _contactHours.getDayDetails((int)row["cId"]);
+                if (dayDetails == null)
+                {
+                    // The rows are reused for every owner, so old values must be removed here.
+                    row["cFrom1"] = DBNull.Value;
+                    row["cTo1"] = DBNull.Value;
+                    row["cFrom2"] = DBNull.Value;
+                    row["cTo2"] = DBNull.Value;
+                    row["cPrimary"] = false;
+                }
+                else
                 {
                     // The stored time is passed through getClosestTimeEntry against the
                     // 05:00–22:00 range, and the resulting entry's TimeValue goes into the cell,
